Cross sections and horizontal cuts for sloped beams are unusable for detailing. The cross section is always taken on a vertical plane, so an inclined beam is cut obliquely and its height is overstated. The horizontal cut is a thin level slab, so it catches only a short piece of a beam that rises through it. For sloped beams, the cross section should be square to the beam axis, with depth still reaching the farther axis end, and the third view should follow the beam's incline over its length. The lengthwise view should stay upright, and level beams must come out as they do today.

All three beam views start from TryGetAxisMidAndTangentBeam, which returns an origin and a direction. It takes the chord between the axis ends and drops its Z component before normalizing, so dir is always horizontal. That is deliberate, as the comment there says, and it also makes a vertical axis fail the length check. The cost is that nothing after that point knows the beam is inclined. The slope is discarded before any frame is built.

The cross section suffers first. Its frame uses dir × Z as X, world up as Y and the reverse of dir as Z, so the cutting plane is always vertical. That is square to the axis only for a level beam. On an inclined one, the cut is oblique and a rectangular section appears taller than it is, by a factor of one over the cosine of the slope.

The horizontal view suffers more. Its frame comes from Utilits.BuildPlanFrame with the flattened direction, and the set creates it with a total depth of 50 mm. A level slab that thin does not follow a rising beam. It meets the beam near mid-span and leaves it again a short distance to either side.

Take an axis from (0,0,0) to (6000,0,3000) in millimetres, with the origin on the axis midpoint. At present dir is (1,0,0), the cut frame's Y is (0,0,1) and its Z is (-1,0,0). If the beam is 600 mm deep, the vertical cut measures about 671 mm. In the horizontal view, the axis climbs through the whole 50 mm slab in only 100 mm of plan length, out of 6000.

The new helper keeps the horizontal direction but also records the slope, here atan2(3000, 6000), or about 26.6 degrees. The cut frame's Y becomes roughly (-0.447, 0, 0.894) and its Z roughly (-0.894, 0, -0.447), which is exactly back along the axis. The section then shows the true 600 mm. The plan frame turns by the same angle, so its slab contains the axis direction and runs the length of the beam.

I considered simply keeping Z in dir and leaving the frames as they are. That breaks them: with an inclined dir and world up as Y, the lengthwise frame is no longer orthogonal, and the cut frame's Z, computed as right × Z, still comes out horizontal. BuildPlanFrame would also receive an inclined direction, and whether it copes with that would have to be checked. Laying out each frame as for a level beam and then rotating it finished avoids all of this, because a rotation keeps the frame orthonormal and right-handed.

The rotation is about the horizontal normal dir × Z, through the origin. The sign matters. For dir (1,0,0) the normal is (0,-1,0), and normal × dir is (0,0,1), so a positive angle lifts dir upwards. A rising axis has a positive atan2 and a falling one a negative angle, so both directions of modelling work with no special case. Going through the origin leaves the mid-span point where it is.

The lengthwise view is deliberately not tilted. Its plane is vertical and already contains the inclined axis, so it shows the beam without distortion. Turning it would only rotate the picture on the sheet and hide the incline, which is something a reader of that view wants to see. Its frame therefore keeps world up as Y and takes the same X and Z values as before.

The depth of the cross section has to follow the new frame. Today halfAlong is the larger distance from the origin to either axis end along the frame's Z. In the example that is 3000 mm, or 9.84 ft, since only the horizontal half-run counts. Measured in the tilted frame it becomes about 3354 mm, roughly 11.00 ft, the true half-length. Keeping the farther-end rule is still right: when the element centre is not at the axis height, the origin sits off the axis and the two ends are no longer equally far away in a tilted frame.

Level beams must not move at all, not even through rounding. A tiny difference in end heights from modelling should not produce an imperceptibly tilted view either. I treat a rise under 1 mm between the ends as level, set the slope to zero, and have the tilt return the frame it was given. For an axis from (0,0,3000) to (6000,0,3000), the cut frame keeps Y (0,0,1) and Z (-1,0,0), and the depth stays 3000 mm.

The failure cases remain. A beam without a location curve, or with a horizontal run under 1e-9, still yields no axis, and the creators return null as now. A vertical axis has no plan direction to define a right-hand side, so guessing one would be a separate decision. For curved beams the slope comes from the chord between the ends, in line with how the direction is already taken. An arc with both ends at the same height therefore counts as level.

The origin rule stays too: the midpoint's X and Y with the element centre's height, or the midpoint's own height when the centre equals the zero vector. On a steep beam whose axis runs along its top face, that point is not exactly in the middle of the section, but it probably still lies inside the body, which is enough for the inclined cut to pass through it. Changing the origin would also shift the lengthwise view, so I leave it alone.

The origin, direction, slope and axis ends now belong together, so I carry them in a small private BeamAxis class instead of lengthening the list of out parameters. It holds the tilt and the depth measurement as well, so the cross section and the plan cannot disagree about sign or pivot. The command that adds the result of CreateBeamSet to createdViews is not affected, since the set's parameters and its count do not change. What does differ for it is the orientation and extent of two views on sloped beams.

Tests should pin the frames numerically inside a Revit host. The rising example should give a cut Z of about (-0.894, 0, -0.447), and the same beam modelled from its other end should give a Z opposite to that. A level beam should give the present frame exactly, and a rise of 0.5 mm should count as level. The plan frame should have its normal perpendicular to the inclined axis. It also still has to be checked that the horizontal box builder measures its depth in the frame it is given and not along world Z, which its use of T suggests but does not prove.

@@ -1,7 +1,9 @@
 /*
  * Creates up to three section views per beam: one along the axis, a cross section at mid-span and
  * a horizontal cut. Each view starts from a local frame whose origin is the axis midpoint at the
- * height of the element centre. The frame and the beam's world vertices go to SectionBoxFitter to
+ * height of the element centre. For a sloped beam the cross section is square to the axis and the
+ * horizontal cut is inclined with the beam, while the view along the axis stays upright.
+ * The frame and the beam's world vertices go to SectionBoxFitter to
  * size the section box; ViewSection.CreateSection then makes the view, and the name is applied
  * afterwards. CreateBeamSet shares one vertex list across the three views and applies the matching
  * template. The single-view creators can also be called alone, and then read the vertices
@@ -21,6 +23,12 @@
         /// becomes 50 × Mm ≈ 0.164 ft.
         /// </summary>
         private const double Mm = 1.0 / 304.8;
+
+        /// <summary>
+        /// A beam whose axis ends differ in height by less than this many millimetres is treated
+        /// as level, so its views are not tilted.
+        /// </summary>
+        private const double LevelToleranceMm = 1.0;
 
         public static int CreateBeamSet(
             Document doc,
@@ -76,7 +84,8 @@
                 created++;
             }
 
-            // The horizontal view is created with a total depth of 50 mm.
+            // The horizontal view is created with a total depth of 50 mm, measured square to its
+            // plane, which is inclined for a sloped beam.
             View viewPlan = (tpl?.Plan?.Enabled ?? true)
                 ? CreateBeamPlan(
                     doc,
@@ -104,16 +113,17 @@
             TemplateWithOffsets tpl = null,
             IList<XYZ> verts = null)
         {
-            if (!TryGetAxisMidAndTangentBeam(doc, beam, out var origin, out var dir))
+            if (!TryGetBeamAxis(doc, beam, out var axis))
                 return null;
 
-            // In this frame, X runs along the horizontal beam axis, Y points straight up and Z is
-            // the horizontal normal dir × Z. For dir (1,0,0), Z is (0,-1,0).
+            // In this frame, X is the horizontal direction of the beam, Y points straight up and Z
+            // is the horizontal normal dir × Z. For dir (1,0,0), Z is (0,-1,0). The frame is not
+            // tilted for a sloped beam: its plane already contains the axis and shows the incline.
             var T = Transform.Identity;
-            T.Origin = origin;
-            T.BasisX = dir;
+            T.Origin = axis.Origin;
+            T.BasisX = axis.Dir;
             T.BasisY = XYZ.BasisZ;
-            T.BasisZ = dir.CrossProduct(XYZ.BasisZ).Normalize();
+            T.BasisZ = axis.Right;
 
             verts ??= GeomVerts.GetWorldVertices(beam);
 
@@ -140,27 +150,23 @@
             double extraInsideMm = 0.0,
             IList<XYZ> verts = null)
         {
-            if (!TryGetAxisMidAndTangentBeam(doc, beam, out var origin, out var dir))
+            if (!TryGetBeamAxis(doc, beam, out var axis))
                 return null;
 
             var zUp = XYZ.BasisZ;
-            // In the cross-section frame, X is dir × Z, Y points up and Z is right × Z, which
-            // points back along the beam. For dir (1,0,0), right is (0,-1,0) and Z is (-1,0,0).
-            var right = dir.CrossProduct(zUp).Normalize();
-
+            // For a level beam, X is dir × Z, Y points up and Z is right × Z, which points back
+            // along the beam. For dir (1,0,0), right is (0,-1,0) and Z is (-1,0,0).
             var T = Transform.Identity;
-            T.Origin = origin;
-            T.BasisX = right;
+            T.Origin = axis.Origin;
+            T.BasisX = axis.Right;
             T.BasisY = zUp;
-            T.BasisZ = right.CrossProduct(zUp).Normalize();
-
-            // This cast cannot fail, because TryGetAxisMidAndTangentBeam already returned false
-            // for a beam without a LocationCurve.
-            var axis = (beam.Location as LocationCurve)!.Curve;
-            var inv = T.Inverse;
+            T.BasisZ = axis.Right.CrossProduct(zUp).Normalize();
+            // The tilt makes Z run back along the inclined axis, so the cut is square to the beam.
+            T = axis.Tilt(T);
+
             // The distance along the view depth from the mid-span origin to the farther axis end.
-            // For a straight 6 m beam, both ends lie 3 m away, so halfAlong ≈ 9.84 ft.
-            double halfAlong = Math.Max(Math.Abs(inv.OfPoint(axis.GetEndPoint(0)).Z), Math.Abs(inv.OfPoint(axis.GetEndPoint(1)).Z));
+            // For a straight level 6 m beam, both ends lie 3 m away, so halfAlong ≈ 9.84 ft.
+            double halfAlong = axis.DepthToFartherEnd(T);
 
             verts ??= GeomVerts.GetWorldVertices(beam);
 
@@ -192,10 +198,12 @@
             double totalZDepthMm = 50.0,
             IList<XYZ> verts = null)
         {
-            if (!TryGetAxisMidAndTangentBeam(doc, beam, out var origin, out var dir))
+            if (!TryGetBeamAxis(doc, beam, out var axis))
                 return null;
 
-            var T = Utilits.BuildPlanFrame(origin, -dir, true);
+            // The plan frame is built level and then tilted with the beam, so the thin cut follows
+            // a sloped beam over its whole length instead of crossing it near mid-span.
+            var T = axis.Tilt(Utilits.BuildPlanFrame(axis.Origin, -axis.Dir, true));
 
             verts ??= GeomVerts.GetWorldVertices(beam);
 
@@ -215,30 +223,78 @@
             return vs;
         }
 
-        // Середина оси балки на высоте центра её сечения и горизонтальное направление оси.
-        private static bool TryGetAxisMidAndTangentBeam(Document doc, FamilyInstance beam, out XYZ origin, out XYZ dir)
-        {
-            origin = XYZ.Zero;
-            dir = XYZ.BasisX;
+        // Середина оси балки на высоте центра её сечения, горизонтальное направление и уклон оси.
+        private static bool TryGetBeamAxis(Document doc, FamilyInstance beam, out BeamAxis axis)
+        {
+            axis = null;
             if (beam?.Location is not LocationCurve lc || lc.Curve is null)
                 return false;
 
             var c = lc.Curve;
             // Evaluates at normalized parameter 0.5, the middle of the curve's parameter range.
             var mid = c.Evaluate(0.5, true);
-            var d = c.GetEndPoint(1) - c.GetEndPoint(0);
-            // Z is dropped so dir stays horizontal for sloped beams. A vertical or zero-length
-            // axis then fails the length check, and every view creator returns null.
-            d = new XYZ(d.X, d.Y, 0);
-            if (d.GetLength() < 1e-9)
+            var start = c.GetEndPoint(0);
+            var end = c.GetEndPoint(1);
+            // Z is dropped so the direction stays horizontal; the rise is kept as the slope. A
+            // vertical or zero-length axis fails the length check, and every view creator
+            // returns null.
+            var run = new XYZ(end.X - start.X, end.Y - start.Y, 0);
+            if (run.GetLength() < 1e-9)
                 return false;
 
-            dir = d.Normalize();
+            double rise = end.Z - start.Z;
+            bool isLevel = Math.Abs(rise) < LevelToleranceMm * Mm;
+
             var center = Utilits.GetElementCenter(doc, beam);
-            // An element centre equal to the zero vector is treated as unavailable, and the axis
-            // midpoint height is used instead.
-            origin = new XYZ(mid.X, mid.Y, center.IsAlmostEqualTo(XYZ.Zero) ? mid.Z : center.Z);
+            axis = new BeamAxis
+            {
+                // An element centre equal to the zero vector is treated as unavailable, and the
+                // axis midpoint height is used instead.
+                Origin = new XYZ(mid.X, mid.Y, center.IsAlmostEqualTo(XYZ.Zero) ? mid.Z : center.Z),
+                Dir = run.Normalize(),
+                Slope = isLevel ? 0.0 : Math.Atan2(rise, run.GetLength()),
+                Start = start,
+                End = end
+            };
             return true;
+        }
+
+        /// <summary>
+        /// The beam axis data that the view frames are built from.
+        /// </summary>
+        private sealed class BeamAxis
+        {
+            public XYZ Origin { get; set; }
+
+            // Horizontal unit direction from the start of the axis to its end.
+            public XYZ Dir { get; set; }
+
+            // Angle to the horizontal in radians, positive when the end is higher than the start.
+            public double Slope { get; set; }
+
+            public XYZ Start { get; set; }
+
+            public XYZ End { get; set; }
+
+            // Horizontal normal dir × Z; for Dir (1,0,0) it is (0,-1,0).
+            public XYZ Right => Dir.CrossProduct(XYZ.BasisZ).Normalize();
+
+            // Turns a frame laid out for a level beam about Right, so that Dir goes over into the
+            // inclined axis. The frame of a level beam is returned as it is.
+            public Transform Tilt(Transform frame)
+            {
+                if (Slope == 0.0)
+                    return frame;
+
+                return Transform.CreateRotationAtPoint(Right, Slope, Origin).Multiply(frame);
+            }
+
+            // Distance along the frame's Z from its origin to the farther axis end.
+            public double DepthToFartherEnd(Transform frame)
+            {
+                var inv = frame.Inverse;
+                return Math.Max(Math.Abs(inv.OfPoint(Start).Z), Math.Abs(inv.OfPoint(End).Z));
+            }
         }
     }
 }
